A chart view that has only one axis configured, or none yet, cannot be saved or copied: both operations fail with a null reference. Loading has the same gap, because a stored chart view without one of its axis elements is not handled. One unset axis therefore takes the rest of the chart settings down with it. An axis that is not set should simply be absent from the saved XML, come back as not set when loaded, and stay not set in a copy. Chart views with both axes must save, load and copy exactly as today.

The two axes are ordinary settable properties, so nothing stops either of them from being null, and a freshly constructed ChartViewParameter has both null until someone assigns them. The rest of the class behaves as if that could not happen. GetElement calls XAxisParameter.GetElement("X") and YAxisParameter.GetElement("Y") directly, and Clone calls Clone on both properties directly. With either axis unset, both methods end in a NullReferenceException. The header comment states this as a requirement that both axes be present, but nothing enforces it where the properties are set, so the failure appears only later, at save or copy time.

Reading has the matching gap. SetValuesFromXElement looks up the X and Y child elements and hands each result straight to AxisParameter.GetInstance. For an absent child, element.Element returns null, and the comment there says that GetInstance does not check for it. I expect that to surface as a null reference inside the axis code, though the exact exception depends on that class. Either way, one missing child stops the whole chart view from loading.

The three operations have to change together. If I only made saving tolerant, the class would write XML that it could not read back, which is worse than failing early. So I want one rule everywhere: an unset axis has no element, an absent element means an unset axis, and a copy of an unset axis is unset. CellSamplingProtocol already treats the chart view as a whole this way when it writes and clones, since it skips a null one, so the rule extends a convention the program has.

Take a chart view with ViewSize 300, an X axis and no Y axis. Under the present lines, GetElement sets the attributes, adds the X axis element and then throws on YAxisParameter, so the caller gets nothing. Under the new lines it returns an element with ViewSize 300 and the X axis child only. Feeding that element back currently passes null to AxisParameter.GetInstance for Y; afterwards XAxisParameter is filled and YAxisParameter is null. Clone on that object throws today, and will give a copy with its own X axis object and a null Y axis.

I considered putting an empty AxisParameter in place of a missing one. That would invent settings nobody chose, and the next save would write them out as if they were real. I also considered making AxisParameter.GetInstance return null for null input, but that changes behaviour for any other user of that class and does nothing for GetElement or Clone. Keeping the decision here is narrower: this class owns the X and Y children, so it is the one that should say they may be absent.

For writing and reading I use one small private helper each, taking the "X" or "Y" prefix, so that both axes follow the same path. The element name is still built from the namespace, the prefix and AxisParameter.Suffix_Element_Name in the same order, so existing files are found as before. With both axes set, X is still added before Y and the output is the same. In Clone a conditional on each line is enough. The comments that describe the axes as mandatory become false, so they need rewording too.

I leave the ViewSize cast alone. GetElement always writes that attribute, so its absence points to a damaged document, not to a setting left open, and throwing there remains reasonable. One consequence does need checking: code that loads a chart view can now receive a null axis where loading previously failed, so whatever draws the chart should probably be looked at for that.

Tests should pin a round trip with both axes, with only X, with only Y and with neither, checking which child elements exist and which properties are null afterwards. Clone needs the same four cases, plus a check that a set axis in the copy is a different object from the one in the source.

@@ -1,9 +1,9 @@
 /*
  * Holds chart display settings (chart type, show mode, tile number, color mode and view size) as
  * XML attributes, with two child elements for the X and Y axes. The axis elements are named by
- * AxisParameter's prefix scheme, so "X" and "Y" give XAxisParameter and YAxisParameter. Both axes
- * must be present: GetElement and Clone use them without null checks, and reading passes whatever
- * lookup result it gets to AxisParameter.GetInstance.
+ * AxisParameter's prefix scheme, so "X" and "Y" give XAxisParameter and YAxisParameter. Either axis
+ * may be unset (null): GetElement then writes no element for it, reading turns a missing element
+ * back into null, and Clone keeps it null.
  */
 using System;
 using System.Xml.Linq;
@@ -57,9 +57,20 @@
             element.SetAttributeValue(ns + "ViewSize", this.ViewSize);
             // The "X" and "Y" prefixes produce the same element names that SetValuesFromXElement
             // looks up.
-            element.Add(XAxisParameter.GetElement("X"));
-            element.Add(YAxisParameter.GetElement("Y"));
+            AddAxisElement(element, this.XAxisParameter, "X");
+            AddAxisElement(element, this.YAxisParameter, "Y");
             return element;
+       }
+
+       /// <summary>
+       /// Adds the element of one axis. An axis that is not set gets no element.
+       /// </summary>
+       private static void AddAxisElement(XElement element, AxisParameter axis, string prefix)
+       {
+            if (axis != null)
+            {
+                element.Add(axis.GetElement(prefix));
+            }
        }
 
 
@@ -76,20 +87,28 @@
             this.ColorMode = (string)element.Attribute(ns + "ColorMode");
 
             this.ViewSize = (int)element.Attribute(ns + "ViewSize");
-            // If an axis element is missing, null goes to AxisParameter.GetInstance, which does
-            // not check for it.
-            this.XAxisParameter = AxisParameter.GetInstance(element.Element(ns + "X" + AxisParameter.Suffix_Element_Name));
-            this.YAxisParameter = AxisParameter.GetInstance(element.Element(ns + "Y" + AxisParameter.Suffix_Element_Name));
+            this.XAxisParameter = ReadAxis(element, ns, "X");
+            this.YAxisParameter = ReadAxis(element, ns, "Y");
+       }
+
+       /// <summary>
+       /// Reads one axis. A missing element means that the axis is not set, so null is returned;
+       /// AxisParameter.GetInstance does not check for null itself.
+       /// </summary>
+       private static AxisParameter ReadAxis(XElement element, XNamespace ns, string prefix)
+       {
+            XElement axisElement = element.Element(ns + prefix + AxisParameter.Suffix_Element_Name);
+            return (axisElement != null) ? AxisParameter.GetInstance(axisElement) : null;
        }
 
         public object Clone()
         {
-            // MemberwiseClone copies the scalar settings, and each axis is then replaced by its
-            // own Clone, so the copy gets separate axis objects.
+            // MemberwiseClone copies the scalar settings, and each axis that is set is then
+            // replaced by its own Clone, so the copy gets separate axis objects.
             ChartViewParameter instance = MemberwiseClone() as ChartViewParameter;
 
-            instance.XAxisParameter = XAxisParameter.Clone() as AxisParameter;
-            instance.YAxisParameter = YAxisParameter.Clone() as AxisParameter;
+            instance.XAxisParameter = (this.XAxisParameter != null) ? this.XAxisParameter.Clone() as AxisParameter : null;
+            instance.YAxisParameter = (this.YAxisParameter != null) ? this.YAxisParameter.Clone() as AxisParameter : null;
 
             return instance;
         }
